Code that starts an apply through the bootstrapper service cannot wait for it to finish. The starting call returns nothing, and the outcome arrives only through an event, so each caller has to subscribe, start, catch the result and unsubscribe by hand, in the right order.

Make it possible to start an apply and await its outcome in a single call, with an optional cancellation token. Cancelling during the apply should request the normal cancel and still yield the real outcome. A token that is already cancelled should start nothing. Existing members, implementers and event subscribers must keep working unchanged.

The interface splits an apply into two halves. ApplyAction is void, and its comment says only that it starts the deployment operation. The outcome travels through ApplyCompleted, an event with no comment at all. Nothing in the signature of ApplyAction tells a caller how to learn the result, and nothing by the event says that a subscriber should be in place before the start. A caller who wants sequential code has to build the bridge alone.

That bridge is short but easy to get wrong. Subscribing after ApplyAction can miss a quick completion. Forgetting to unsubscribe leaves a handler that fires again on a later apply. A plain TaskCompletionSource may run the waiting code inline on whichever thread raises the event, which here is probably the engine's thread. These mistakes belong in one place where they are solved once, so I want an awaitable form that hands back the same ApplyCompleteEventArgs the event carries.

The obvious spot is a new interface member, but an abstract one would break every class that implements IBootstrapperService. A default body inside the interface avoids that, yet it needs a runtime with support for default interface members, and a shared library like this may target something older. An extension method in the same namespace has neither problem. It needs only ApplyCompleted, ApplyAction and RequestCancel, all of which the interface already exposes, and it works for any implementation, including a hand-written fake. The cost is a second, small type in this file, which I accept because it is useless without the interface.

Order matters inside ApplyActionAsync. The handler goes on first, then ApplyAction runs, then the token is registered. With the token registered after the start, a cancel that lands in between is not lost, because registering on an already cancelled token invokes the callback at once. It also means RequestCancel is never called by this method before the apply has been started. The handler comes off in a finally block, so an exception from ApplyAction reaches the awaiting caller and leaves no subscription behind.

Cancellation needs a deliberate meaning. The comment on RequestCancel says that the cancel takes effect at the next engine callback, not immediately. If the task ended as cancelled the moment the token fired, the caller would carry on while the machine was still being changed. So the token only forwards the request, and the task keeps waiting for ApplyCompleted. The one exception is a token that is cancelled before the call: nothing has started, so throwing OperationCanceledException is honest.

Take a caller that starts an apply and then cancels halfway. Today it calls ApplyAction(), gets nothing back, calls RequestCancel() itself and must already have a handler attached to see the end. With the new method it awaits ApplyActionAsync(token), the cancel leads to one RequestCancel call, and the await returns the event arguments once ApplyCompleted fires. With a token cancelled beforehand, ApplyAction is called zero times and the await throws. With no token at all, the default one never fires, so the call simply waits for the event.

One limit remains. If an implementation swallows a failure in ApplyAction and never raises ApplyCompleted, the task never ends, exactly as a hand-written subscriber would wait forever today. That implementations always raise the event still has to be checked. Two overlapping applies would both finish on the first event, but the engine probably runs only one at a time, so I do not add bookkeeping for it. The comments on the existing members should point to the awaitable form.

Tests with a fake service should pin the behaviour down: an event raised synchronously inside ApplyAction still completes the task, the returned arguments are the same instance, and no handler remains after success or after a throwing ApplyAction. They should also show that cancelling midway calls RequestCancel once without ending the task, and that cancelling after completion calls nothing.

@@ -2,6 +2,7 @@
 using Bootstrapper.Shared.Enums;
 using BootstrapperEventArgs = Bootstrapper.Shared.EventArgs;
 using System.Collections.Generic;
+using System.Threading;
 using WixToolset.BootstrapperApplicationApi;
 
 namespace Bootstrapper.Shared.Services
@@ -89,7 +90,8 @@
         void PlanAction(LaunchAction action);
 
         /// <summary>
-        /// Starts the deployment operation beginning with the Apply phase.
+        /// Starts the deployment operation beginning with the Apply phase. The outcome is delivered
+        /// through ApplyCompleted; use ApplyActionAsync to await it.
         /// </summary>
         void ApplyAction();
 
@@ -106,7 +108,8 @@
         void SetInstallVariable(string variableName, string value);
 
         /// <summary>
-        /// The cancel takes effect at the next engine callback, not immediately.
+        /// The cancel takes effect at the next engine callback, not immediately. Cancelling the token
+        /// given to ApplyActionAsync during an apply makes the same request.
         /// </summary>
         void RequestCancel();
 
@@ -160,6 +163,9 @@
         /// </summary>
         int? GetLastApplyResultCode();
 
+        /// <summary>
+        /// Delivers the outcome of an apply. Subscribe before calling ApplyAction.
+        /// </summary>
         event EventHandler<BootstrapperEventArgs.ApplyCompleteEventArgs>? ApplyCompleted;
 
         event EventHandler<BootstrapperEventArgs.ErrorEventArgs>? ErrorOccurred;
@@ -231,4 +237,49 @@
         /// </summary>
         void ShowMessageAndExit(string messageResourceId, string title, int exitCode);
     }
+
+    /// <summary>
+    /// Lets callers await an apply started through an <see cref="IBootstrapperService"/>.
+    /// </summary>
+    public static class BootstrapperServiceApplyExtensions
+    {
+        /// <summary>
+        /// Starts the apply and asynchronously waits for the outcome delivered through ApplyCompleted.
+        /// </summary>
+        /// <param name="service">The service that runs the apply.</param>
+        /// <param name="cancellationToken">Requests a cancel of the running apply.</param>
+        /// <returns>A task resulting in the arguments of the ApplyCompleted event.</returns>
+        /// <remarks>
+        /// A cancel during the apply does not end the task early; it still waits for ApplyCompleted.
+        /// If the token is already cancelled, nothing is started and the task is cancelled.
+        /// </remarks>
+        public static async Task<BootstrapperEventArgs.ApplyCompleteEventArgs> ApplyActionAsync(
+            this IBootstrapperService service,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run on the thread that raises the event.
+            var completion = new TaskCompletionSource<BootstrapperEventArgs.ApplyCompleteEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnApplyCompleted(object? sender, BootstrapperEventArgs.ApplyCompleteEventArgs args) =>
+                completion.TrySetResult(args);
+
+            service.ApplyCompleted += OnApplyCompleted;
+            try
+            {
+                service.ApplyAction();
+
+                using (cancellationToken.Register(service.RequestCancel))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.ApplyCompleted -= OnApplyCompleted;
+            }
+        }
+    }
 }
